The camera details panel lists a watching user once for every entry the multiview holds, so someone watching in several places shows up as several identical lines, and it is hard to tell how many people are watching. List each user once, with the number of entries in parentheses after the name when there is more than one. Users with a single entry should look as they do today.

The loop that fills WatchedByUsers walks the UserInfo of the awaited multiview and adds user.Name for each entry, with no check for a name it has already added. If UserInfo holds the same name twice, the collection gets two equal strings. Nothing in them tells a reader whether that means two people or one person with two entries. The count is useful, but repeating the line is a poor way to show it.

I want one line per name, with the repeat count folded into the text. With entries named anna, ben, anna, the present loop adds "anna", "ben", "anna". Grouped by name, it adds "anna (2)" and then "ben". With only anna and ben, both versions add "anna" and "ben", so the usual case keeps its exact text. An empty UserInfo adds nothing either way.

Simply dropping repeats would be shorter, but it would lose the fact that a user has the camera open more than once, which the panel conveys today, if clumsily. Changing the collection to hold a richer item with a name and a number would reach into the view model and probably its view, which is too much for this. A plain string keeps the type of what is added, and digits in parentheses need no new translated resource. GroupBy suits this because it yields groups in the order their keys first appear, so the list still follows the multiview's order; it only needs the System.Linq import. The text itself belongs in a small static helper, which keeps the loop readable and adds no state. That matters because the factory is registered with a container-controlled lifetime, so one instance serves every request.

Names are compared exactly, including case. I prefer that to ignoring case: if the server treats "Anna" and "anna" as separate accounts, merging them would hide a viewer, whereas leaving them apart costs only an extra line. A missing name with a single entry is still passed through unchanged. Several missing names would collapse into a bare count, which I accept, since entries probably always carry a name. The one outside effect to check is whether any code compares items of WatchedByUsers with a user name, because an item can now carry a suffix. The collection probably only feeds the display, but a search for its readers should settle that.

A test should give the data source a multiview with anna, ben, anna and expect exactly "anna (2)", "ben" in that order, which pins both the count and the ordering. A second case with distinct names should expect them without any suffix, and a third with "Anna" and "anna" should expect two separate lines. The comment above the loop says that every entry adds its name, which stops being true, so it has to be reworded along with the behaviour.

@@ -8,6 +8,7 @@
  * exceptions reach the caller.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Common.Logging;
@@ -168,10 +169,14 @@
                     await cameraInfoViewModel.IsLocked() ? ToolTipCameraStatus.True : ToolTipCameraStatus.False));
             }
 
-            // Every entry in the multiview's UserInfo adds its Name to WatchedByUsers.
-            foreach (var user in (await dataSource.GetMultiviewAsync()).UserInfo)
-            {
-                cameraInfoViewModel.WatchedByUsers.Add(user.Name);
+            // A user can have several entries in the multiview's UserInfo. Each Name is added to
+            // WatchedByUsers once, in order of first appearance, and the number of entries is
+            // shown when there is more than one. Names differing only in case stay separate.
+            var multiview = await dataSource.GetMultiviewAsync();
+            foreach (var userEntries in multiview.UserInfo.GroupBy(user => user.Name))
+            {
+                cameraInfoViewModel.WatchedByUsers.Add(
+                    GetWatchedByText(userEntries.Key, userEntries.Count()));
             }
 
             var recordingTo = await dataSource.GetDataStoragesAsync(true);
@@ -198,6 +203,18 @@
             return cameraInfoViewModel;
         }
 
+        /// <summary>
+        /// Gives the line shown for one watching user: the plain name for a single entry, or the
+        /// name followed by the number of entries in parentheses.
+        /// </summary>
+        private static string GetWatchedByText(string userName, int entryCount)
+        {
+            if (entryCount == 1)
+                return userName;
+
+            return string.Format("{0} ({1})", userName, entryCount);
+        }
+
         private CameraInfoViewModel GetUnknownCameraInfoViewModel(INavigationService navService)
         {
             return new CameraInfoViewModel(_applicationModel, _logger, navService, _settingsManager)
